Opening a document through `OpenDocViewCut` always asks for an editable tab. A caller that only wants to show a document cannot say so. If the document is blocked, the user must first answer a question about opening it read-only, although nobody means to edit it.

Let callers request a document for viewing only. It should open read-only, without the blocked-document question. If the document already has a tab, that tab is used as it is, even if it is editable. A later ordinary request must not land in a viewing-only tab. Existing calls must behave as they do now.

`OpenDocViewCut` takes a document, an optional message and a subsystem, and nothing in those arguments tells it why the document is being opened. Every new tab builds its `UCDocEdit2` with `DocOpenMode.Edit`. The only place that makes a document read-only is the blocked branch, which sets `Doc.ReadOnly = true` after the user answers Yes. A caller that wants to display a document therefore gets an editable tab, or a question whose answer it already knows.

A caller could set `Doc.ReadOnly` itself before calling, and that might seem to be enough. It is not, because the blocked check looks only at `Doc.IsBlocked`, so the question would still appear, and answering No would still return null. The lookup is the second problem. It compares only `CurrentCardCode` with `Doc.FCardCode`, so a tab opened for display would be handed to the next caller that wants to edit the same document. The request has to be known both to the opening method and to the tab.

I add a `viewOnly` argument through new overloads of `OpenDocViewCut`, and a matching constructor that stores it in a private field. The existing three-argument method forwards with `false`, and so does the existing constructor. I prefer overloads to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The program's known calls pass a document and a subsystem, such as `newDocument` with `SubSystems.BankN`. They still bind to the two-argument method, which passes a null message to the three-argument one and so ends up with `viewOnly` false.

Another route would be to pass a different `DocOpenMode` to the editor. The only value used here is `Edit`, and I would have to check what any other value does to menus and saving. The blocked branch already relies on `ReadOnly` together with `DocOpenMode.Edit`, so using the same pair gives the viewing tab the behaviour a user gets today after answering Yes. Whether the editor honours `ReadOnly` everywhere is its own concern, and probably already settled for blocked documents.

The constructor sets `pDoc.ReadOnly = true` itself, before it creates `UCDocEdit2`. The editor then receives a document that is already read-only, whatever it reads while it is being built. It also keeps the flag and the document state together, since nobody can construct a viewing-only tab over a document that was left editable. The assignment sits inside the existing `pDoc != null` check, so it adds no new failure for a null document.

The lookup needs an asymmetric rule. A viewing request accepts any tab with the same card code, because an editable tab also shows the document, and a second copy beside it would be confusing. I do not switch that tab to read-only, since the user may be in the middle of editing. An ordinary request skips tabs marked `viewOnly`, because otherwise it would return an editor that cannot edit. The consequence is that one document can have a viewing tab and an editing tab at once, and a viewing request then takes whichever the loop reaches first.

Take a blocked document with `FCardCode` 500 and no open tab. Under the present lines, `Doc.IsBlocked` is true, the Yes/No question appears, and No gives the caller null. With `viewOnly` true, the new condition `Doc.IsBlocked && !viewOnly` is false, so no question is shown and the tab is built with `ReadOnly` set to true. With `viewOnly` false, the condition reduces to `Doc.IsBlocked`, and the question appears as before.

Now suppose document 500 is not blocked and is open in a viewing-only tab, and a caller makes an ordinary request with a freshly loaded instance. If the lookup compared only card codes, 500 would equal 500 and the caller would get the read-only editor. With the added term, `viewOnly || !tabUserControl.viewOnly` is false for that tab, so the search continues and a new editable tab is built. A caller that reuses the same document object still finds `ReadOnly` true on it, because I do not reset it. The blocked branch leaves the same mark on its document today.

A tab that became read-only through the blocked question is deliberately not marked `viewOnly`. If it were, a second ordinary request for the same blocked document would skip that tab, ask the question again and open another one. Today such a tab is simply reused, and that should stay. The comment on the field records this, because the two kinds of read-only tab are easy to confuse.

Tests should pin down that a viewing request for a blocked document returns an editor without a question and leaves `ReadOnly` true. They should also check that it reuses an editable tab without changing that tab's document, and that an ordinary request passes over a viewing-only tab. One more case should open a blocked document with Yes and then request it again, expecting the same tab and no second question. The opening comment of the class also needs the new rules, since its description of the search and the question would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Hosts one UCDocEdit2 editor for a document inside a tab. OpenDocViewCut first searches the main
- * window's tabs for one already showing the same card code. If none is found, it asks about
- * blocked documents, then builds and links a new tab. In both cases it activates the tab and
- * returns the editor. The constructor places the editor in the panel and runs its startup calls.
+ * window's tabs for one already showing the same card code; a request for editing skips tabs that
+ * were opened for viewing only. If none is found, it asks about blocked documents (unless the
+ * request is for viewing only), then builds and links a new tab. In both cases it activates the
+ * tab and returns the editor. A new viewing-only tab makes its document read-only.
+ * The constructor places the editor in the panel and runs its startup calls.
  * The caption properties pass through to that editor, and CloseQuery always allows closing.
  */
 using System.ComponentModel;
@@ -18,13 +20,29 @@
         /// </summary>
         public UCDocEdit2 CurDoc;
 
+        /// <summary>
+        /// True when the tab was requested for viewing only. A tab that became read-only through
+        /// the blocked-document question is not marked, so later requests still reuse it.
+        /// </summary>
+        private readonly bool viewOnly;
+
         public UCDocEditCut(ZvitInterface.ZDocumentImplData pDoc, ZvitInterface.SubSystems subSystem)
+            : this(pDoc, subSystem, false)
+        {
+        }
+
+        public UCDocEditCut(ZvitInterface.ZDocumentImplData pDoc, ZvitInterface.SubSystems subSystem, bool viewOnly)
         {
             InitializeComponent();
 
+            this.viewOnly = viewOnly;
             this.CurDoc = null;
             if (pDoc != null)
             {
+                // Set before the editor is built, so that it starts with a read-only document.
+                if (viewOnly)
+                    pDoc.ReadOnly = true;
+
                 UCDocEdit2 NewDoc = new UCDocEdit2(pDoc, 0, false, null, null, subSystem, DocOpenMode.Edit);
                 if (this.CurDoc == null)
                 {
@@ -75,6 +93,21 @@
 
         public static UCDocEdit2 OpenDocViewCut(ZvitInterface.ZDocumentImplData Doc, string ShowMsgOnOpen, ZvitInterface.SubSystems subSystem)
         {
+            return OpenDocViewCut(Doc, ShowMsgOnOpen, subSystem, false);
+        }
+
+        public static UCDocEdit2 OpenDocViewCut(ZvitInterface.ZDocumentImplData Doc, ZvitInterface.SubSystems subSystem, bool viewOnly)
+        {
+            return OpenDocViewCut(Doc, null, subSystem, viewOnly);
+        }
+
+        /// <summary>
+        /// Opens the document or activates the tab that already shows it. With viewOnly set, a new
+        /// tab is read-only and the blocked-document question is not asked. A tab that is already
+        /// open is used as it is, even if it is editable.
+        /// </summary>
+        public static UCDocEdit2 OpenDocViewCut(ZvitInterface.ZDocumentImplData Doc, string ShowMsgOnOpen, ZvitInterface.SubSystems subSystem, bool viewOnly)
+        {
             // A document in DS data mode has its dataset cleared before any tab is looked up or
             // created.
             if (Doc.IsDSDataMode && Doc.vDocumentDS != null)
@@ -95,7 +128,10 @@
                     if (control is UCDocEditCut)
                     {
                         var tabUserControl = control as UCDocEditCut;
-                        if (tabUserControl.CurrentCardCode == Doc.FCardCode)
+                        // Any tab will do for viewing, but a viewing-only tab cannot serve a
+                        // request for editing.
+                        if (tabUserControl.CurrentCardCode == Doc.FCardCode
+                            && (viewOnly || !tabUserControl.viewOnly))
                         {
                             NewWindow = tabUserControl;
                             break;
@@ -110,8 +146,9 @@
             if (NewWindow == null)
             {
                 // Blocked documents are asked about only when a new tab is needed. Yes opens it
-                // read-only; No returns null and creates nothing.
-                if (Doc.IsBlocked)
+                // read-only; No returns null and creates nothing. A viewing-only tab is read-only
+                // anyway, so there is nothing to ask.
+                if (Doc.IsBlocked && !viewOnly)
                 {
                     if (ZvitClientInterface.MsgBox.Show(ZvitInterface.Doc.DocEdit.BlockDocMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         Doc.ReadOnly = true;
@@ -119,7 +156,7 @@
                         return null;
                 }
 
-                NewWindow = new UCDocEditCut(Doc, subSystem);
+                NewWindow = new UCDocEditCut(Doc, subSystem, viewOnly);
                 // With a message to show, the new tab is linked through LinkControlBeforeThis
                 // instead of LinkControl.
                 if (!string.IsNullOrEmpty(ShowMsgOnOpen))
